The global settings editor keeps an optimization accuracy, but its display step does nothing, so the control never shows the value. Users should be able to read the current accuracy on the control, from the moment it opens and after each change.

ShowOptimizationAccuracy is the step meant to put the accuracy on screen, yet its body is empty, and the control has no child that could carry the text. Whatever value is stored, running the method leaves the control as it was. The need is a visible element plus a method body that fills it from _optimizationAccuracy.

I use a read-only label, because the method's name promises showing rather than input. An input box would need parsing, validation and a way back into the property, which is a larger step. Painting the text by hand would also work, but a child control fits the existing InitializeComponent better. The label fills the control and has AutoEllipsis on, so a value with many digits is shortened visibly instead of being cut off. The number is formatted with the current culture, since it is read by a person and not stored.

A fresh editor also needs a text. The field starts at 0, and a first assignment of 0 probably does not count as a change, so waiting for one would leave the label blank. The constructor therefore calls ShowOptimizationAccuracy itself, after InitializeComponent, because the label must exist by then. That call runs directly on the constructing thread, which is normal for building a control. Later calls probably arrive through the property setter on the UI thread; that still has to be checked, since the method now touches a control. GuiFactory creates the editor with new GlobalSettingsEditor(), and that keeps compiling; the difference it gets is one child label.

With a stored accuracy of 0.25, the present method shows nothing; the new one sets "Optimization accuracy: 0.25" under an English culture and "Optimization accuracy: 0,25" under a German one. A new editor reads "Optimization accuracy: 0". A test should pin down the initial text and the text after a change, with the culture fixed.

@@ -16,12 +16,14 @@
         private bool _implicitDontCare;
         private double _optimizationAccuracy;
         private IContainer components;
+        private Label _accuracyLabel;
 
         public event PropertyChangedEventHandler SettingChanged;
 
         public GlobalSettingsEditor()
         {
             InitializeComponent();
+            ShowOptimizationAccuracy();
         }
 
         // Determines whether unlisted areas are implicitly don't care.
@@ -51,8 +53,11 @@
             }
         }
 
+        // Writes the stored accuracy to the label, formatted for the current culture.
         private void ShowOptimizationAccuracy()
         {
+            _accuracyLabel.Text = "Optimization accuracy: "
+                + _optimizationAccuracy.ToString();
         }
 
         private void RaiseSettingChanged(string propertyName)
@@ -72,7 +77,17 @@
 
         private void InitializeComponent()
         {
+            _accuracyLabel = new Label();
             SuspendLayout();
+            // 
+            // _accuracyLabel
+            // 
+            _accuracyLabel.AutoEllipsis = true;
+            _accuracyLabel.Dock = DockStyle.Fill;
+            _accuracyLabel.Name = "_accuracyLabel";
+            _accuracyLabel.TabIndex = 0;
+            _accuracyLabel.TextAlign = ContentAlignment.MiddleLeft;
+            Controls.Add(_accuracyLabel);
             // 
             // GlobalSettingsEditor
             //
